The debug shortcut that unlocks a quest's rewards for an empire is all or nothing: it always gathers the rewards of every step and objective set. Someone checking what a single step hands out has to pick its loot out of everything else the quest gives.

Let the caller optionally choose one step by its index and receive only that step's rewards, objective sets included. If the index matches no step, or the chosen step yields no reward, log an error and grant nothing. Calls that choose no step must behave as they do today.

DebugUnlockRewardsFromQuest takes a definition and an empire, and nothing in that signature says which part of the quest is of interest. It asks DebugGetRewardsFromQuest for the rewards, and that method walks definition.Steps from start to end, skipping only null entries. For a long quest, the reward under test arrives mixed with all the others.

The selection has to happen inside that walk, not on the finished list. Filtering afterwards would mean every step had already been evaluated, and evaluation probably has side effects of its own, such as rolling droplists and remembering unique items as handed out. It would also be awkward to do, because the rewards are evaluated under the first step's name and so do not say which step they came from. Skipping a step before its rewards are looked at avoids both problems.

I choose an integer index with a default of -1. The loop already counts steps by index, so the comparison is trivial, and any negative value can mean the whole quest. A step name would also work, but it needs a lookup and a decision about names that do not match. The debug window calls this method with just a definition and the player's empire, and that call keeps compiling and takes the same path, because the default leaves every step selected.

Take a quest with three steps, where the first gives one item reward, the second gives one itself and one through an objective set, and the third gives one. If all of them evaluate successfully, the present walk returns four rewards, and there is no way to ask for fewer. With index 1, the new walk passes over the first and third steps and returns the two from the second. With -1, or with the argument left out, it still returns four, in the same order.

A bad index needs an explicit answer. With the same three steps, index 3 would simply match nothing in the loop, and the method would go on to grant an empty reward list. So I check up front, only when the index is zero or more, that it lies below Steps.Length and that the entry is not null, since the walk tolerates null steps. If the check fails, I log through Quest.LogError and return before anything is generated or posted. The check sits inside the isHosting test, so a machine that is not hosting still does nothing at all.

A valid step can also turn out to have nothing to give, either because it defines no rewards or because evaluating them fails. Going on would produce a completed quest that granted nothing, which is misleading when the caller asked for that step's rewards in particular. I therefore stop there too, with its own message. I limit this to the case where a step was chosen, because a whole-quest call with an empty list goes ahead today and should keep doing so. The instance ID is already taken by then and stays unused. I accept that gap rather than move reward evaluation earlier and change the order of work for existing calls.

I leave the step name alone: Steps[0] goes on supplying it even when another step is selected. The shortcut already presents rewards from every step under that one name, so a reward from the second step is treated no differently than before. Switching the name to the selected step would change how the debug quest progresses, which is a separate question from which loot is granted. The summary has to say this plainly, and the comment about gathering from every step needs rewording because it no longer always holds.

A test should pin down that omitting the index gives the same rewards as before, that index 1 gives only the second step's own and objective set rewards, and that an index equal to the step count posts no order. It should also cover a null step and a step without rewards, both of which must log an error and post nothing, and a quest without any rewards and no index chosen, which must still post its orders.

@@ -303,15 +303,31 @@
 	}
 
 	/// <summary>
-	/// Host-only shortcut that grants a quest's rewards to one empire. It posts a begin-quest order
-	/// whose instructions add the rewards and move the first step to executing and then to
-	/// finished, followed by a completion order requiring the Completed state. The definition must
-	/// have at least one step, since Steps[0] supplies the step name.
-	/// </summary>
-	public void DebugUnlockRewardsFromQuest(QuestDefinition definition, Empire empire)
+	/// Host-only shortcut that grants a quest's rewards, or those of a single step, to one empire.
+	/// It posts a begin-quest order whose instructions add the rewards and move the first step to
+	/// executing and then to finished, followed by a completion order requiring the Completed
+	/// state. The definition must have at least one step, since Steps[0] supplies the step name
+	/// even when another step is selected.
+	/// </summary>
+	/// <param name="stepIndex">
+	/// Index of the only step whose rewards are granted, or a negative value for every step. If
+	/// the index matches no step, or the step yields no reward, an error is logged and no order is
+	/// posted.
+	/// </param>
+	public void DebugUnlockRewardsFromQuest(QuestDefinition definition, Empire empire, int stepIndex = -1)
 	{
 		if (this.isHosting)
 		{
+			// Checked before any GUID or instance ID is taken.
+			if (stepIndex >= 0 && (stepIndex >= definition.Steps.Length || definition.Steps[stepIndex] == null))
+			{
+				Quest.LogError("[Quests] quest {0} has no step at index {1}", new object[]
+				{
+					definition.Name,
+					stepIndex
+				});
+				return;
+			}
 			IGameEntityRepositoryService entityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 			IEndTurnService turnService = Services.GetService<IEndTurnService>();
 			if (entityRepositoryService != null)
@@ -334,8 +350,19 @@
 				{
 					QuestState.Completed
 				};
-				// Rewards are gathered from every step and objective set, not only the first step.
-				List<QuestReward> rewards = this.DebugGetRewardsFromQuest(definition, empire);
+				// Rewards are gathered from every step and objective set, unless one step is
+				// selected.
+				List<QuestReward> rewards = this.DebugGetRewardsFromQuest(definition, empire, stepIndex);
+				if (stepIndex >= 0 && rewards.Count == 0)
+				{
+					// The instance ID taken above is simply left unused.
+					Quest.LogError("[Quests] step {0} of quest {1} yields no reward", new object[]
+					{
+						stepIndex,
+						definition.Name
+					});
+					return;
+				}
 				List<QuestInstruction> executionInstructions = new List<QuestInstruction>
 				{
 					new QuestInstruction_AddRewards(areaOfEffectEmpireIndexes, rewards.ToArray()),
@@ -356,16 +383,18 @@
 	/// Collects rewards in step order: for each step, its own rewards come first, then the rewards
 	/// of each of its objective sets. Null steps and null objective sets are skipped. With the
 	/// empty repository list passed along, a reward that uses DropVar logs an error and yields no
-	/// loot.
-	/// </summary>
-	private List<QuestReward> DebugGetRewardsFromQuest(QuestDefinition definition, Empire empire)
+	/// loot. A stepIndex of zero or more keeps only that step; a negative one keeps them all.
+	/// </summary>
+	private List<QuestReward> DebugGetRewardsFromQuest(QuestDefinition definition, Empire empire, int stepIndex)
 	{
 		List<QuestReward> debugRewards = new List<QuestReward>();
 		List<QuestVariableRepository> emptyVariableRepositories = new List<QuestVariableRepository>();
 		for (int i = 0; i < definition.Steps.Length; i++)
 		{
 			QuestStepDefinition questStepDefinition = definition.Steps[i];
-			if (questStepDefinition != null)
+			// Unselected steps are passed over before evaluation, so their loot is never rolled.
+			bool isStepSelected = stepIndex < 0 || i == stepIndex;
+			if (isStepSelected && questStepDefinition != null)
 			{
 				if (questStepDefinition.Rewards != null)
 				{
